The seeded role names and the fixed Ids of the admin user and both roles exist only as local strings and inline literals inside the model setup. Other code that checks or assigns these roles has to repeat those values. They should be exposed once on the context and reused by the seed, without changing what gets seeded.

Today OnModelCreating declares AdminUserId and AdminRoleId as local strings. It writes the Employee role's Id and both role names ("Admin", "Employee") as inline literals in the IdentityRole seed. The admin Id is reused for the user row and the user-role link, but none of these values can be reached outside the method. The Employee role's Id cannot even be reused within the method without copying the GUID. Any controller that authorizes by role, or that assigns the Employee role, probably spells "Admin" or "Employee" again by hand. That copy can drift from the seed without anything catching it.

I will turn these values into public constants on DataBaseContext: AdminRoleId, AdminRoleName, EmployeeRoleId, EmployeeRoleName and AdminUserId. The seed will use those constants. Constants fit better than static properties because role names are often needed in attribute arguments such as authorization roles, and those must be compile-time constants. Once the locals are gone, the user seed's Id=AdminUserId and the user-role link's RoleId=AdminRoleId and UserId=AdminUserId bind to the class constants with no further change. I am leaving NormalizedName as the literal "admin" and "employee" on purpose. Deriving it from the name constants would change the stored value and force a data migration.

Every value stays character for character the same. For example, the Employee role row still gets Id "54ba6e06-e7d2-4438-855e-dd731e6493bf" and Name "Employee", and the Admin row still gets "c8a7e064-1c93-478d-9450-bd1858c2e40c" and "Admin". The seeded data is identical, so a new migration should show no role or user-role changes. The admin user row will still differ because the password hash is regenerated on each build, as before. The difference is that DataBaseContext.EmployeeRoleId now returns that GUID to any caller instead of having to be copied. Existing DbSet usages are untouched.

I also need to update the comments that described the locals and said only the admin role's Id is reused. A test should build the model and assert that the seeded IdentityRole rows carry exactly the constant Ids and names. It should also assert that the single IdentityUserRole row joins AdminUserId to AdminRoleId.

@@ -27,6 +27,16 @@
 {
     public class DataBaseContext : IdentityDbContext<UserApp>
     {
+        /// <summary>
+        /// Fixed keys and names of the seeded roles and admin user. They are public so code that
+        /// checks or assigns roles can use the same values the seed writes.
+        /// </summary>
+        public const string AdminRoleId = "c8a7e064-1c93-478d-9450-bd1858c2e40c";
+        public const string AdminRoleName = "Admin";
+        public const string EmployeeRoleId = "54ba6e06-e7d2-4438-855e-dd731e6493bf";
+        public const string EmployeeRoleName = "Employee";
+        public const string AdminUserId = "0a0b379d-0e7a-442e-a90a-ba103f8595885";
+
         /// <summary>
         /// Provider and connection settings come only from the passed options; the constructor adds
         /// nothing of its own.
@@ -77,17 +87,16 @@
             // user-role seeds below write into.
             base.OnModelCreating(modelBuilder);
             //Constant create user and role
-            string AdminUserId = "0a0b379d-0e7a-442e-a90a-ba103f8595885";
-            // HasData needs explicit key values, and fixed keys keep the seed stable between
+            // The seed keys and role names are the public constants declared at the top of the
+            // class. HasData needs explicit key values, and fixed keys keep the seed stable between
             // migrations, so the same rows are updated rather than deleted and reinserted.
-            string AdminRoleId = "c8a7e064-1c93-478d-9450-bd1858c2e40c";
 
-            // Both roles get fixed Ids, but only the admin role's Id is reused below, for the
-            // user-role link.
+            // Both roles get fixed Ids from the class constants; the admin role's Id is also
+            // reused below, for the user-role link.
             modelBuilder.Entity<IdentityRole>().HasData(new IdentityRole[]
               {
-                new IdentityRole { Id = AdminRoleId, Name = "Admin",NormalizedName="admin" },
-                new IdentityRole {Id = "54ba6e06-e7d2-4438-855e-dd731e6493bf", Name="Employee", NormalizedName="employee" }
+                new IdentityRole { Id = AdminRoleId, Name = AdminRoleName,NormalizedName="admin" },
+                new IdentityRole {Id = EmployeeRoleId, Name=EmployeeRoleName, NormalizedName="employee" }
               });
             // A hash includes a random salt, so a new one is produced each time the model is
             // built.
